A stored travel enquiry waypoint can carry several station numbers: its main one and others registered under different namespaces. Code holding such an entry has no single way to ask whether a given number belongs to it, so alternative numbers are easily overlooked. Let an entry answer that question.

The entry keeps its station numbers in two places: the Ident property and the nullable IdentsByNamespaces dictionary, which is documented as holding the other ibnrs connected to the same waypoint. Anyone with an ibnr in hand has to know about both, handle an absent dictionary, and realise that the numbers are the values while the namespaces, going by the property name, are the keys. Comparing against Ident alone looks right and silently misses the alternatives. PricedProductDatabaseEntry holds a list of these entries, so picking the right one out of such a list is a natural use.

I want the entry itself to answer, through a method called HasIdent that checks Ident first and then the dictionary values. I prefer a method to a computed property because this is a stored type, and a serializer would probably write a public getter out as an extra field; a method leaves the stored shape alone. I also leave Ifopt out of the match: it is described as a unique identifier, not as an ibnr, and mixing the two would make a positive answer ambiguous. The comment on IdentsByNamespaces should say which side of the dictionary holds the number, since the lookup rests on that.

Take an entry with Ident "100" and a dictionary mapping "a" to "100" and "b" to "200". Today a caller comparing Ident with "200" gets false, although the waypoint carries that number; HasIdent("200") gives true. HasIdent("b") gives false, because a namespace is not a station number. The subtle case is a missing number: with Ident null, a plain comparison against null is true, which would make an entry without a number match a search without one. Returning false for a null or empty argument up front avoids that.

Matching is exact, with no trimming or case folding. A test should pin down a hit on Ident, a hit on a dictionary value only, a miss on a namespace key, a null dictionary, and a null or empty argument against an entry whose Ident is null. Existing callers are unaffected, since no property changes its type or name and nothing calls the new method yet.

@@ -40,7 +40,8 @@
         public double? YGeo { get; set; }
 
         /// <summary>
-        /// The other ibnrs which are connected to the same waypoint. 
+        /// The other ibnrs which are connected to the same waypoint.
+        /// The key is the namespace, the value is the ibnr within that namespace.
         /// </summary>
         public IDictionary<string, string>? IdentsByNamespaces { get; set; }
 
@@ -53,6 +54,21 @@
         /// Unique identifier.
         /// </summary>
         public string Ifopt { get; set; }
+
+        /// <summary>
+        /// Tells whether the given ibnr belongs to this waypoint, either as its own ibnr or as one
+        /// of the other ibnrs connected to it. The comparison is exact, and a null or empty ibnr
+        /// never matches.
+        /// </summary>
+        public bool HasIdent(string? ident)
+        {
+            // Without this check a missing ibnr would match an entry that has no Ident.
+            if (string.IsNullOrEmpty(ident)) { return false; }
+
+            if (Ident == ident) { return true; }
+
+            return IdentsByNamespaces != null && IdentsByNamespaces.Values.Contains(ident);
+        }
 
         /// <summary>
         /// IdentsByNamespaces is passed by reference, so the waypoint and this entry share the same
